Resolving a child path in a filter column does far more work than it needs to. Each segment such as a row or attribute reads the matching typed view up to three times, and every read copies all children of that kind into a fresh list just to pick one. The filtering itself is also written out seven times, once per child kind, so the copies can drift apart.

Path lookup should reach the wanted child without building lists, and the filtering should live in one place. Views, lookup results, nulls for bad indexes and exceptions must stay as they are.

The column keeps children of every kind in one mixed list, m_Items, and presents them by kind through seven typed views. Each view creates a BaseCollection for its element type, walks m_Items, tests each item with `is`, casts and adds the ones that match, and returns the result through AsReadOnly. The seven bodies differ only in the type and the name of the local. Nothing in them is specific to rows, labels or rectangles.

The cost shows in GetElement. The branch for a row checks that this.Rows is not null, then compares the index with Rows.Count, then returns Rows[index].GetElement(path). Each mention of Rows is a property read, and each read builds a complete new list. One successful step therefore builds three lists and uses a single entry of the last one. The branches for the other six kinds have the same shape, so this is a property of the whole lookup and not of one unlucky kind.

Take a column whose items are row, attribute, row, attribute, and a segment that has been split into the name attribute and index 1. Today the null check walks four items and builds a list of two, the Count comparison does the same, and so does the indexer. That is twelve visits and three lists to reach the second attribute. A walk that counts attributes as it goes makes four visits, builds no list, and hands back the same object.

With index 5 on the same column, the present branch builds one list for the null check and a second for the Count comparison, finds that 5 is not below 2, and leaves the switch for the null return. The counting walk passes all four items, sees two attributes at positions 0 and 1, never meets position 5 and gives null, so the branch leaves the switch in the same way. The caller gets null before and after.

The fix I settle on is two small private generic methods placed right after the last typed view. GetItems<T> holds the filter loop once and returns the read-only list, and each of the seven views becomes a single call to it. GetItem<T> takes an index, walks m_Items, counts only the items of type T and returns the one whose position equals the index, or null when there is none. GetElement then asks for one child and calls GetElement on it if it is there.

The smallest alternative is to read each view once into a local inside GetElement. That brings three lists down to one, but it still copies every child of a kind to take one, and it leaves the filter written out seven times. It would also put a new local list into each of seven branches that already look alike. Since the lookup only needs a position among items of one type, asking for exactly that is both cheaper and easier to read.

Caching the filtered lists is the other obvious route, and I reject it. The children sit in one mutable collection, so a cached view would have to be thrown away whenever an item is added or the collection is replaced. A view today is a fresh snapshot each time it is read, and code that holds one while adding children may well rely on that. GetItems<T> keeps the behaviour: every call builds and returns a new list.

The framework's own sequence operators could do the filtering too, but the views still have to come back as an IBaseCollection of the right type, so a BaseCollection would have to be filled anyway. A plain loop in the style already used here does both jobs without a new import. For the lookup, a loop with a counter is just as short as a chained expression and shows plainly when it stops.

The type parameter needs constraints. The methods use `as`, so T has to be a reference type, and limiting T to IPXWorkWithInstanceElement keeps the methods to things that can actually sit in m_Items. It also means that whatever BaseCollection probably demands of its element type is met, because it already accepts the interface itself as an element type. All seven child classes go into that collection today, so each of them satisfies the constraint.

Switching from `is` plus a cast to `as` plus a null test selects the same items. Both accept derived types, so if one child class happened to derive from another, it would show up in the same views as it does now. A null entry fails `is` today and yields null from `as` under the new code, so it is left out in both cases. Order is the order of m_Items in both forms, which matters because the index in a path counts within that order.

Negative indexes need a thought, since the present branches test index >= 0 explicitly. In GetItem<T> the position starts at 0 and only grows, so an index of -1 never equals it and the result is null. I leave out a separate guard, because the comparison already covers that case and a second test would only repeat it. The comment in the row branch does need rewording, as it speaks of a range check against Count that is no longer there.

The branches keep their calls on the concrete types. GetElement is called on FilterRowElement, VariableElement and so on, and I do not want to lean on the shared interface offering it. That is why each branch declares a typed local and tests it for null before passing the rest of the path down. The locals share the scope of the switch, so each needs its own name, and I follow the longer names used for these types elsewhere, such as filterRowElement.

For callers nothing should be noticeable except less work. The views keep their types and their read-only result, and a child found by path is the same instance as before. The owning FilterColumnsElement creates columns, loads and saves them, and adds their clones to the Columns of its own clone, and none of those steps needs anything different from this class. The helpers are private, so the public surface does not grow.

A test should build a column with interleaved kinds, for example row, attribute, row, attribute, and check that index 1 of each kind resolves to the same object the typed view holds at position 1. It should check that an index equal to the count and an index of -1 both give null, for every one of the seven kinds, since each has its own branch. It should also read Rows, add another row, and confirm that the first list still has its old length while a new read includes the addition.

@@ -219,11 +219,7 @@
 		{
 			get
 			{
-				IBaseCollection<FilterRowElement> l_filterRowElements = new BaseCollection<FilterRowElement>();
-				foreach (IPXWorkWithInstanceElement n_element in m_Items)
-					if (n_element is FilterRowElement)
-						l_filterRowElements.Add((FilterRowElement)n_element);
-				return l_filterRowElements.AsReadOnly();
+				return GetItems<FilterRowElement>();
 			}
 		}
 
@@ -231,11 +227,7 @@
 		{
 			get
 			{
-				IBaseCollection<FilterAttributeElement> l_filterAttributeElements = new BaseCollection<FilterAttributeElement>();
-				foreach (IPXWorkWithInstanceElement n_element in m_Items)
-					if (n_element is FilterAttributeElement)
-						l_filterAttributeElements.Add((FilterAttributeElement)n_element);
-				return l_filterAttributeElements.AsReadOnly();
+				return GetItems<FilterAttributeElement>();
 			}
 		}
 
@@ -243,11 +235,7 @@
 		{
 			get
 			{
-				IBaseCollection<VariableElement> l_variableElements = new BaseCollection<VariableElement>();
-				foreach (IPXWorkWithInstanceElement n_element in m_Items)
-					if (n_element is VariableElement)
-						l_variableElements.Add((VariableElement)n_element);
-				return l_variableElements.AsReadOnly();
+				return GetItems<VariableElement>();
 			}
 		}
 
@@ -255,11 +243,7 @@
 		{
 			get
 			{
-				IBaseCollection<VariableReferenceElement> l_variableReferenceElements = new BaseCollection<VariableReferenceElement>();
-				foreach (IPXWorkWithInstanceElement n_element in m_Items)
-					if (n_element is VariableReferenceElement)
-						l_variableReferenceElements.Add((VariableReferenceElement)n_element);
-				return l_variableReferenceElements.AsReadOnly();
+				return GetItems<VariableReferenceElement>();
 			}
 		}
 
@@ -267,11 +251,7 @@
 		{
 			get
 			{
-				IBaseCollection<LabelElement> l_labelElements = new BaseCollection<LabelElement>();
-				foreach (IPXWorkWithInstanceElement n_element in m_Items)
-					if (n_element is LabelElement)
-						l_labelElements.Add((LabelElement)n_element);
-				return l_labelElements.AsReadOnly();
+				return GetItems<LabelElement>();
 			}
 		}
 
@@ -279,11 +259,7 @@
 		{
 			get
 			{
-				IBaseCollection<CommanderFormsElement> l_commanderFormsElements = new BaseCollection<CommanderFormsElement>();
-				foreach (IPXWorkWithInstanceElement n_element in m_Items)
-					if (n_element is CommanderFormsElement)
-						l_commanderFormsElements.Add((CommanderFormsElement)n_element);
-				return l_commanderFormsElements.AsReadOnly();
+				return GetItems<CommanderFormsElement>();
 			}
 		}
 
@@ -291,12 +267,44 @@
 		{
 			get
 			{
-				IBaseCollection<RectangleElement> l_rectangleElements = new BaseCollection<RectangleElement>();
-				foreach (IPXWorkWithInstanceElement n_element in m_Items)
-					if (n_element is RectangleElement)
-						l_rectangleElements.Add((RectangleElement)n_element);
-				return l_rectangleElements.AsReadOnly();
-			}
+				return GetItems<RectangleElement>();
+			}
+		}
+
+		/// <summary>
+		/// Copies the items of type T, in item order, into a new read-only list. All the typed
+		/// views above are built here.
+		/// </summary>
+		private IBaseCollection<T> GetItems<T>() where T : class, IPXWorkWithInstanceElement
+		{
+			IBaseCollection<T> l_items = new BaseCollection<T>();
+			foreach (IPXWorkWithInstanceElement n_element in m_Items)
+			{
+				T l_item = n_element as T;
+				if (l_item != null)
+					l_items.Add(l_item);
+			}
+			return l_items.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the item at the given position among the items of type T, without building a
+		/// list. Returns null if there is no such position, which includes negative ones.
+		/// </summary>
+		private T GetItem<T>(int index) where T : class, IPXWorkWithInstanceElement
+		{
+			int l_position = 0;
+			foreach (IPXWorkWithInstanceElement n_element in m_Items)
+			{
+				T l_item = n_element as T;
+				if (l_item != null)
+				{
+					if (l_position == index)
+						return l_item;
+					l_position++;
+				}
+			}
+			return null;
 		}
 
 		public DocumentationElement Documentation
@@ -789,40 +797,47 @@
 			   switch (name)
 			   {
 				   case "row":
-					   // An index outside 0..Count-1 breaks out of the switch and ends in the null
-					   // return at the bottom, rather than throwing.
-					   if (this.Rows != null && index >= 0 && index < Rows.Count)
-						   return Rows[index].GetElement(path);
+					   // GetItem gives null for an index that matches no child. That breaks out of
+					   // the switch and ends in the null return at the bottom, rather than throwing.
+					   FilterRowElement filterRowElement = GetItem<FilterRowElement>(index);
+					   if (filterRowElement != null)
+						   return filterRowElement.GetElement(path);
 					   break;
 
 				   case "attribute":
-					   if (this.Attributes != null && index >= 0 && index < Attributes.Count)
-						   return Attributes[index].GetElement(path);
+					   FilterAttributeElement filterAttributeElement = GetItem<FilterAttributeElement>(index);
+					   if (filterAttributeElement != null)
+						   return filterAttributeElement.GetElement(path);
 					   break;
 
 				   case "variable":
-					   if (this.Variables != null && index >= 0 && index < Variables.Count)
-						   return Variables[index].GetElement(path);
+					   VariableElement variableElement = GetItem<VariableElement>(index);
+					   if (variableElement != null)
+						   return variableElement.GetElement(path);
 					   break;
 				
 				   case "variableReference":
-					   if (this.VariableReferences != null && index >= 0 && index < VariableReferences.Count)
-						   return VariableReferences[index].GetElement(path);
+					   VariableReferenceElement variableReferenceElement = GetItem<VariableReferenceElement>(index);
+					   if (variableReferenceElement != null)
+						   return variableReferenceElement.GetElement(path);
 					   break;
 
 				   case "label":
-					   if (this.Labels != null && index >= 0 && index < Labels.Count)
-						   return Labels[index].GetElement(path);
+					   LabelElement labelElement = GetItem<LabelElement>(index);
+					   if (labelElement != null)
+						   return labelElement.GetElement(path);
 					   break;
 
 				case "commanderForms":
-					if (this.CommanderForms != null && index >= 0 && index < CommanderForms.Count)
-						return CommanderForms[index].GetElement(path);
+					CommanderFormsElement commanderFormsElement = GetItem<CommanderFormsElement>(index);
+					if (commanderFormsElement != null)
+						return commanderFormsElement.GetElement(path);
 					break;
 
 				   case "rectangle":
-					   if (this.Rectangles != null && index >= 0 && index < Rectangles.Count)
-						   return Rectangles[index].GetElement(path);
+					   RectangleElement rectangleElement = GetItem<RectangleElement>(index);
+					   if (rectangleElement != null)
+						   return rectangleElement.GetElement(path);
 					   break;
 
 				   // With no further segment, the documentation element itself is returned.
